CustomFieldsDB has three methods that each repeat the same steps: open a connection, run a query, loop over the reader, add each row to a list and return the list. The only real differences are the SQL text, the parameters and how one row becomes an object. That makes each method longer than it needs to be, and the long field mapping in GetCustomFields is buried inside a loop. The method bodies should show only their query and their row mapping. Results, order, parameter binding and exceptions must stay exactly as they are.

Three methods in this class repeat the same shape. GetCustomFields opens a connection, reads the CustomFields rows of a module, builds one CustomFieldInfo per row and returns the list. GetMultiControlsElementsByParent collects the ids of child fields the same way. GetElements builds CFMultiElementInfo rows the same way. Each one has its own pair of using statements around DataAccess.Open and DataAccess.Read, its own while loop over reader.Read and its own list with a return.

Only three things differ between them: the SQL string, the name and value pairs passed to DataAccess.Read, and the expression that turns the current row into a value. Everything else is copied scaffolding.

That scaffolding also makes the row mapping harder to read. The CustomFieldInfo initializer in GetCustomFields sits four levels deep, inside the usings and the while loop, and it is the longest piece of logic in the class.

I plan to add a single private generic helper, Query<T>. It takes the SQL, a Func<SqliteDataReader, T> that maps one row, and params object[] for the name and value pairs. It opens the connection, reads every row through the mapper and returns the list after both the reader and the connection are disposed.

The parameters go straight on to DataAccess.Read as an array. GetElements already calls DataAccess.Read that way with a concatenated object[]. The other two callers pass loose arguments, which the params array collects into the same pairs, so the binding stays the same for all three.

GetCustomFields then shrinks to a single call to Query. Its mapping moves into a private static ReadCustomField(SqliteDataReader). That method returns the same initializer unchanged, including the DBNull checks for RangeMax and Options and the XDocument.Parse call. The comment that explains those conditions moves with it.

I pass the mapper as a method group and name the type argument explicitly, as Query<CustomFieldInfo>. I don't want the call to depend on the compiler inferring the return type of the method group. The child-id query and GetElements use lambdas, and T is inferred from the lambda's return type, int and CFMultiElementInfo.

I am not making GetElements itself the general helper. It is tied to the CustomFieldElements table and always appends the locale filter and the ORDER BY. CustomFieldInfo calls it with caller-built WHERE clauses, and that contract should not widen.

I also reject a lazy iterator that uses yield return. GetMultiControlsElementsByParent depends on reading all the child ids, and closing that reader and connection, before the per-child queries open their own connections. Its comment says exactly that. A method that returns a finished list keeps that guarantee automatically, so I rewrite the comment to say that Query hands back the ids only after its reader and connection are closed. Returning List<T> also matches what all three methods already return.

The edge cases come out the same as today. A query with no rows gives an empty list. If XDocument.Parse throws on bad Options text, the exception passes out of the mapper and through the using blocks. Both the reader and the connection are still disposed, and no partial list reaches the caller, just as now.

Parameters also come out the same. In GetElements the where text is still concatenated with the locale clause, and @culture is still appended last, with a null culture becoming "". The SELECT column order stays the same, so GetInt32(0), GetInt32(1), GetString(2) and GetInt32(3) still read FieldElementID, CustomFieldID, Text and DefSelected.

Two examples show the behaviour is unchanged. First, CustomFieldInfo calls GetElements("e.CustomFieldID = @field", "en-US", "@field", 7). Today that runs the element SELECT with WHERE e.CustomFieldID = @field AND the culture clause, binding "@field" to 7 and "@culture" to "en-US". With the helper it sends the same SQL string and the same four-item array, "@field", 7, "@culture", "en-US", so the rows and their order match. Second, if field 3 has children 7 and 8 in SortOrder, the child query returns [7, 8] today. With Query and the lambda reader => reader.GetInt32(0) it still returns [7, 8], and the loop afterwards, including the placeholder entry for a child without matches, is untouched.

The header comment at the top of the file gets a sentence saying that every query runs through one helper, so the description of the class stays accurate. Public and internal signatures do not change: GetCustomFields, GetMultiControlsElementsByParent, InList, GetElements and the options class keep their names and parameters. The search controls and CustomFieldInfo compile exactly as before.

A test should pin down that GetCustomFields returns fields ordered by SortOrder and then CustomFieldID, with RangeSource null when RangeMax is NULL. It should check that GetElements with a null culture returns elements of every locale, and that GetMultiControlsElementsByParent still gives a zero-id placeholder for a child with no matching elements. These are the behaviours most likely to break if the mapping or the parameter pairing slips.

@@ -4,7 +4,8 @@
  * fields and fetches, for each, the elements under the selected parent elements. Element queries
  * from here and from CustomFieldInfo all go through GetElements, which adds a locale filter to a
  * caller-built WHERE clause. InList turns an id string into numbered parameters, so the ids are
- * bound rather than pasted into the SQL.
+ * bound rather than pasted into the SQL. Every query here runs through Query, which opens a
+ * connection, maps each row and returns the rows once the reader and connection are closed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,46 +19,62 @@
 {
     public static class CustomFieldsDB
     {
+        /// <summary>
+        /// The rows of a query, each turned into a value by map, read to the end before the
+        /// reader and connection are closed. Parameters come as name and value pairs, the pairing
+        /// DataAccess expects.
+        /// </summary>
+        private static List<T> Query<T>(string sql, Func<SqliteDataReader, T> map, params object[] parameters)
+        {
+            List<T> rows = new List<T>();
+            using (SqliteConnection connection = DataAccess.Open())
+            using (SqliteDataReader reader = DataAccess.Read(connection, sql, parameters))
+            {
+                while (reader.Read())
+                {
+                    rows.Add(map(reader));
+                }
+            }
+            return rows;
+        }
+
         /// <summary>The custom fields of a news module in their order.</summary>
         public static List<CustomFieldInfo> GetCustomFields(int moduleId)
         {
-            List<CustomFieldInfo> fields = new List<CustomFieldInfo>();
             // CustomFieldID breaks ties in SortOrder, so fields with the same SortOrder keep a
             // fixed order.
-            using (SqliteConnection connection = DataAccess.Open())
-            using (SqliteDataReader reader = DataAccess.Read(connection, "SELECT * FROM CustomFields WHERE ModuleID = @module ORDER BY SortOrder, CustomFieldID", "@module", moduleId))
+            return Query<CustomFieldInfo>("SELECT * FROM CustomFields WHERE ModuleID = @module ORDER BY SortOrder, CustomFieldID", ReadCustomField, "@module", moduleId);
+        }
+
+        /// <summary>The CustomFieldInfo of the CustomFields row under the reader.</summary>
+        private static CustomFieldInfo ReadCustomField(SqliteDataReader reader)
+        {
+            // RangeSource is built only when RangeMax is not NULL, and then RangeMin, RangeStep
+            // and RangeCulture are read too. Options text is parsed as XML, so malformed text
+            // throws from XDocument.Parse.
+            return new CustomFieldInfo
             {
-                while (reader.Read())
+                CustomFieldID = Convert.ToInt32(reader["CustomFieldID"]),
+                ControlTypeID = Convert.ToInt32(reader["ControlTypeID"]),
+                Token = (string)reader["Token"],
+                ShowLabel = Convert.ToInt32(reader["ShowLabel"]) != 0,
+                LabelValue = (string)reader["LabelValue"],
+                LabelHelp = (string)reader["LabelHelp"],
+                IsParent = Convert.ToInt32(reader["IsParent"]) != 0,
+                IsChilde = Convert.ToInt32(reader["IsChilde"]) != 0,
+                ParentList = (string)reader["ParentList"],
+                ParentCustomFieldID = Convert.ToInt32(reader["ParentCustomFieldID"]),
+                MultiElementSearchViewType = (MultiElementSearchViewType)Convert.ToInt32(reader["MultiElementSearchViewType"]),
+                ValidationFocusOnError = Convert.ToInt32(reader["ValidationFocusOnError"]) != 0,
+                RangeSource = reader["RangeMax"] is DBNull ? null : new CustomFieldRange
                 {
-                    // RangeSource is built only when RangeMax is not NULL, and then RangeMin,
-                    // RangeStep and RangeCulture are read too. Options text is parsed as XML, so
-                    // malformed text throws from XDocument.Parse.
-                    fields.Add(new CustomFieldInfo
-                    {
-                        CustomFieldID = Convert.ToInt32(reader["CustomFieldID"]),
-                        ControlTypeID = Convert.ToInt32(reader["ControlTypeID"]),
-                        Token = (string)reader["Token"],
-                        ShowLabel = Convert.ToInt32(reader["ShowLabel"]) != 0,
-                        LabelValue = (string)reader["LabelValue"],
-                        LabelHelp = (string)reader["LabelHelp"],
-                        IsParent = Convert.ToInt32(reader["IsParent"]) != 0,
-                        IsChilde = Convert.ToInt32(reader["IsChilde"]) != 0,
-                        ParentList = (string)reader["ParentList"],
-                        ParentCustomFieldID = Convert.ToInt32(reader["ParentCustomFieldID"]),
-                        MultiElementSearchViewType = (MultiElementSearchViewType)Convert.ToInt32(reader["MultiElementSearchViewType"]),
-                        ValidationFocusOnError = Convert.ToInt32(reader["ValidationFocusOnError"]) != 0,
-                        RangeSource = reader["RangeMax"] is DBNull ? null : new CustomFieldRange
-                        {
-                            Min = Convert.ToDecimal(reader["RangeMin"]),
-                            Max = Convert.ToDecimal(reader["RangeMax"]),
-                            Step = Convert.ToDecimal(reader["RangeStep"]),
-                            Culture = (string)reader["RangeCulture"]
-                        },
-                        Options = reader["Options"] is DBNull ? null : XDocument.Parse((string)reader["Options"])
-                    });
-                }
-            }
-            return fields;
+                    Min = Convert.ToDecimal(reader["RangeMin"]),
+                    Max = Convert.ToDecimal(reader["RangeMax"]),
+                    Step = Convert.ToDecimal(reader["RangeStep"]),
+                    Culture = (string)reader["RangeCulture"]
+                },
+                Options = reader["Options"] is DBNull ? null : XDocument.Parse((string)reader["Options"])
+            };
         }
 
         /// <summary>
@@ -69,17 +86,9 @@
         public static List<CFMultiElementInfo> GetMultiControlsElementsByParent(int customFieldID, int articleId, int controlTypeID, int layoutRowID, string selectedValues, string cultureCode)
         {
             List<CFMultiElementInfo> elements = new List<CFMultiElementInfo>();
-            List<int> children = new List<int>();
-            // Collecting the child ids first ends this reader and connection before the per-child
-            // queries, each of which opens its own connection.
-            using (SqliteConnection connection = DataAccess.Open())
-            using (SqliteDataReader reader = DataAccess.Read(connection, "SELECT CustomFieldID FROM CustomFields WHERE ParentCustomFieldID = @field ORDER BY SortOrder, CustomFieldID", "@field", customFieldID))
-            {
-                while (reader.Read())
-                {
-                    children.Add(reader.GetInt32(0));
-                }
-            }
+            // Query returns the child ids only after its reader and connection are closed, so they
+            // end before the per-child queries, each of which opens its own connection.
+            List<int> children = Query("SELECT CustomFieldID FROM CustomFields WHERE ParentCustomFieldID = @field ORDER BY SortOrder, CustomFieldID", reader => reader.GetInt32(0), "@field", customFieldID);
             foreach (int child in children)
             {
                 // A CustomFieldInfo with only its id set is enough, because
@@ -122,23 +131,15 @@
 
         internal static List<CFMultiElementInfo> GetElements(string where, string cultureCode, params object[] parameters)
         {
-            List<CFMultiElementInfo> elements = new List<CFMultiElementInfo>();
             // The where text is pasted into the SQL as is, so it must use the alias e and bind its
             // values as parameters. @culture is appended last; a null culture becomes "", which
             // admits elements of every locale, and elements with an empty Locale match any
             // culture.
-            using (SqliteConnection connection = DataAccess.Open())
-            using (SqliteDataReader reader = DataAccess.Read(connection,
+            return Query(
                 "SELECT e.FieldElementID, e.CustomFieldID, e.Text, e.DefSelected FROM CustomFieldElements e WHERE " + where
                 + " AND (@culture = '' OR e.Locale = '' OR e.Locale = @culture) ORDER BY e.CustomFieldID, e.SortOrder, e.FieldElementID",
-                parameters.Concat(new object[] { "@culture", cultureCode ?? "" }).ToArray()))
-            {
-                while (reader.Read())
-                {
-                    elements.Add(new CFMultiElementInfo { FieldElementID = reader.GetInt32(0), CustomFieldID = reader.GetInt32(1), Text = reader.GetString(2), DefSelected = reader.GetInt32(3) != 0 });
-                }
-            }
-            return elements;
+                reader => new CFMultiElementInfo { FieldElementID = reader.GetInt32(0), CustomFieldID = reader.GetInt32(1), Text = reader.GetString(2), DefSelected = reader.GetInt32(3) != 0 },
+                parameters.Concat(new object[] { "@culture", cultureCode ?? "" }).ToArray());
         }
 
         /// <summary>The paging, locale, user and social filters of an article query.</summary>
